The resource counter can only put its amount to the right of the icon. That suits counters at the left of the screen. In a right-hand corner the number and its backplate run towards the screen edge, and in a narrow column there is no room for them at all. Let whoever creates a counter choose whether the amount sits right of the icon, left of it or below it, with the backplate following the amount. A counter with the amount below should report a greater height. Counters created as they are today must look and measure exactly the same.

The counter has one fixed layout. The label is parented to the icon, placed at 50 * Scale on the x axis and anchored MidLeft, so its text starts there and grows rightwards with every digit. The backplate is also created with a MidLeft anchor and sits at (0, -2, 2) from the icon, so it too runs to the right. Nothing passed to the constructor changes either direction; a caller picks only the resource, the screen anchor, the offset, the amount and the scale.

That is fine for the town screen, which creates its counters with a TopLeft anchor and spreads them rightwards. It is awkward anywhere else. Suppose a counter at scale 1 has its icon 40 from the right edge of the screen. The label starts 50 to the right of the icon, which is already 10 past the edge, and a longer amount only goes further out. Moving the whole control inwards by a guessed text width is a poor answer, because the amount changes while the counter is on screen.

What I want is a choice of side, made when the counter is created: right, left or below. Left serves the right-hand corners and below serves narrow columns. An enum reads better at the call site than a boolean, and a boolean would not cover the third case. I nest it in ViewResource, since it describes only this control's layout and needs no wider home.

The obvious route is one more optional parameter at the end of the existing constructor. I reject it. Ordinary calls would still compile, but the economy tests create the counter by reflection with exactly five arguments, and reflection does not fill in optional parameters on such a call. The five-parameter constructor therefore has to survive as it is. I keep its signature and defaults and let it pass LabelSide.Right to a second constructor that takes the side after the offset and holds the body.

The two constructors also have to stay distinct for the compiler. The fourth argument is an int in one and a LabelSide in the other, so the town screen's -999 can only mean an amount. The one subtle case is a literal 0, which C# also converts implicitly to any enum. There the int version wins, because an exact type match is the better conversion, so a call that passes 0 as the amount still means an amount of zero.

The anchor matters as much as the position. If I only moved the label to -50 and left it anchored MidLeft, the digits would grow back across the icon. For the left side the text has to be anchored MidRight, so its right end stays put and new digits extend away from the icon. Below the icon, MidCenter keeps the number centred as it grows. The backplate has to run the same way as the text, so both take their anchor from one helper and cannot drift apart.

The backplate position needs care only in the third layout. For right and left it stays at (0, -2, 2) and the anchor alone turns it round. With the amount below, a strip left at the icon's height would back the icon and leave the number bare, so I add the label's own y offset to it. The depth of 2 is untouched in all three cases, which keeps it behind the icon as the existing comment explains.

Concretely, take Scale 1. Today every counter has its label at (50, 0, 0) with a MidLeft anchor, its backplate at (0, -2, 2), and a size of 100 by 64. Afterwards the right side gives those same values. The left side gives a label at (-50, 0, 0) anchored MidRight, with the backplate still at (0, -2, 2) but anchored MidRight, and the size stays 100 by 64. In the corner example, the number then ends 50 to the left of the icon, well inside the screen.

At Scale 0.5 with the amount below, the label goes to (0, -25, 0) and the backplate to (0, -27, 2), both anchored MidCenter, and the control measures 50 by 57. The 2 in the backplate offset is not scaled in the present code, and I leave it so, since scaling it would shift existing counters. The present comment promises 25 to the right and 50 by 32 at that scale, which would be false for the new layouts, so it has to be reworded along with the line beneath it.

The height is a judgement. The label below is centred 50 under the icon's centre, so I add that same 50 to the usual 64 and get 114 times Scale. The width stays at 100 times Scale, because a centred number still needs room to either side. Width and Height are probably used by ViewControl or by screens to lay controls out; whether any of that assumes the control extends rightwards from its offset still has to be checked before a left-hand counter goes into a tight spot.

I follow the file's habit of starting from a default and overriding it with separate ifs. A side value outside the three named ones therefore falls back to the right-hand layout and does not fail. The updater component gets the same resource name and amount as before. I expect it only rewrites the text, in which case the anchor holds as the amount counts on, but that is worth a look when the first left-hand counter is tried.

A test should first pin the old behaviour: created with five arguments, Gold at 400 and scale 1 has its label at x 50, a MidLeft anchor and a height of 64. Then one case per new side should check the label position, the anchors of both the label and the backplate, and the size, with at least one of them at a scale other than 1 so that a forgotten multiplication shows up. For the amount below, the backplate's y of -27 at half scale is the most telling single value.

@@ -1,6 +1,7 @@
 /*
- * Shows a resource counter: an icon with a backplate behind it and a small-font amount to its
- * right, all scaled by Scale. The constructor picks the icon from the resource name through
+ * Shows a resource counter: an icon with a backplate behind it and a small-font amount next to
+ * it, all scaled by Scale. The amount sits to the right of the icon unless a LabelSide puts it
+ * to the left or below. The constructor picks the icon from the resource name through
  * GetResourceSprite, which SmallViewResource also uses. It then hands the label to a
  * ViewResourceUpdater.
  */
@@ -9,9 +10,23 @@
 {
 	class ViewResource : ViewControl
 	{
+		// Where the amount sits, seen from the icon. The backplate follows it.
+		public enum LabelSide
+		{
+			Right,
+			Left,
+			Below
+		}
+
 		public GameObject Text;
 		int Amount;
+		// Kept with exactly these five parameters, since it is also called through reflection.
 		public ViewResource(string _Resource,ViewControlAnchor _Anchor,Vector3 _Offset,int _Amount = -999,float Scale = 1)
+			: this(_Resource, _Anchor, _Offset, LabelSide.Right, _Amount, Scale)
+		{
+		}
+
+		public ViewResource(string _Resource,ViewControlAnchor _Anchor,Vector3 _Offset,LabelSide _Side,int _Amount = -999,float Scale = 1)
 		{
 			Anchor = _Anchor;
 			string ResourceSprite = GetResourceSprite(_Resource);
@@ -19,23 +34,23 @@
 			AddElement ("ResourceIcon", SpriteManager.Instance.CreateSprite (ResourceSprite, exPlane.Anchor.MidCenter,false), false);
 			Elements ["ResourceIcon"].GetComponent<exSprite> ().ppfScale = new Vector3 (Scale, Scale, 1);
 
-			AddElement ("ResourceBackplate", SpriteManager.Instance.CreateSprite ("TownUIAtlas1,resources_background", exPlane.Anchor.MidLeft,false),false);
+			AddElement ("ResourceBackplate", SpriteManager.Instance.CreateSprite ("TownUIAtlas1,resources_background", GetLabelAnchor(_Side),false),false);
 			// The backplate is parented to the icon and pushed 2 back in depth so it draws behind
 			// it; its own localScale repeats Scale.
 			Elements["ResourceBackplate"].transform.parent = Elements ["ResourceIcon"].transform;
-			Elements["ResourceBackplate"].transform.localPosition = new Vector3(0, -2, 2);
+			Elements["ResourceBackplate"].transform.localPosition = GetBackplatePosition(_Side, Scale);
 			Elements["ResourceBackplate"].transform.localScale = new Vector3 (Scale, Scale, 1);
 			
 			Text = AssetManager.SmallFontInstance;
 			Text.renderer.enabled = false;
 			Text.transform.parent = Elements ["ResourceIcon"].transform;
-			// The offset and size both follow Scale: at 0.5 the text sits 25 right of the icon and
-			// the control measures 50 by 32.
-			Text.transform.localPosition = new Vector3 (50 * Scale, 0, 0);
+			// The offset and size both follow Scale: at 0.5 the text sits 25 from the icon and the
+			// control measures 50 by 32, or 50 by 57 with the text below.
+			Text.transform.localPosition = GetLabelPosition(_Side, Scale);
 			Text.transform.localScale = new Vector3(Scale, Scale, 1);
 			// -999 marks that no amount was given, and the label then starts at "0".
 			Text.GetComponent<exSpriteFont> ().text = _Amount == -999 ? "0" : _Amount.ToString();
-			Text.GetComponent<exSpriteFont> ().anchor = exPlane.Anchor.MidLeft;
+			Text.GetComponent<exSpriteFont> ().anchor = GetLabelAnchor(_Side);
 
 			// The updater needs the resource name before its amount, and DoUpdate runs at once so
 			// the first frame does not show the placeholder "0". An amount passed in is the one
@@ -46,8 +61,53 @@
 			Text.GetComponent<ViewResourceUpdater>().DoUpdate();
 
 			Width = 100 * Scale; 
-			Height = 64 * Scale;
+			// A label below the icon adds its own offset of 50 to the height.
+			Height = (_Side == LabelSide.Below ? 114 : 64) * Scale;
 			Offset = _Offset;
+		}
+
+		// The label and the backplate share this anchor, so both extend away from the icon and a
+		// growing amount never runs back over it.
+		static exPlane.Anchor GetLabelAnchor(LabelSide _Side)
+		{
+			exPlane.Anchor LabelAnchor = exPlane.Anchor.MidLeft;
+
+			if(_Side == LabelSide.Left)
+			{
+				LabelAnchor = exPlane.Anchor.MidRight;
+			}
+			if(_Side == LabelSide.Below)
+			{
+				LabelAnchor = exPlane.Anchor.MidCenter;
+			}
+			return LabelAnchor;
+		}
+
+		static Vector3 GetLabelPosition(LabelSide _Side, float Scale)
+		{
+			Vector3 LabelPosition = new Vector3 (50 * Scale, 0, 0);
+
+			if(_Side == LabelSide.Left)
+			{
+				LabelPosition = new Vector3 (-50 * Scale, 0, 0);
+			}
+			if(_Side == LabelSide.Below)
+			{
+				LabelPosition = new Vector3 (0, -50 * Scale, 0);
+			}
+			return LabelPosition;
+		}
+
+		// Beside the icon the anchor alone turns the backplate; below, it moves down with the label.
+		static Vector3 GetBackplatePosition(LabelSide _Side, float Scale)
+		{
+			Vector3 BackplatePosition = new Vector3(0, -2, 2);
+
+			if(_Side == LabelSide.Below)
+			{
+				BackplatePosition.y += GetLabelPosition(_Side, Scale).y;
+			}
+			return BackplatePosition;
 		}
 
 		public static string GetResourceSprite(string _Resource)
